The skill bar's drawing code repeats the same twelve-line pattern five times, once per skill, and each copy hard-codes its own box position, icon position, key and label. Any change to the slot look, such as its size, inset, vertical offset or pressed style, has to be made five times by hand, and the copies can quietly drift apart. I want a single description of how one slot is drawn, with the five skills differing only in where they sit, which level, key and icon they use. What appears on screen must stay exactly as it is now.

Right now OnGUI sets the skin and then runs five blocks that differ only in data. Each block checks a controller's level. If the level is 0 it draws an empty 36 by 36 box. Otherwise it draws that box in the "skillbox" style while a key is held, or in the default style when it is not. It then draws a 32 by 32 icon and a "skill_number" label two pixels inside the box. The only things that change from block to block are the left edge (71, 121, 171, 221, 271), the controller whose level is read, the key string ("y", "u", "i", "n", "m") and the texture.

That repetition is the whole problem. The icon's left edge is written out separately from the box's left edge in every block: 73 next to 71, 123 next to 121, and so on. The vertical offset Screen.height-122 appears fifteen times and Screen.height-120 appears ten times. Changing the slot height or the inset means touching every literal. Getting one wrong gives a misaligned icon on a single skill, and nothing would flag it. The explanatory comments only sit in the first block, so a reader of the fourth block has to trust that the same arithmetic applies.

I want to pull the per-slot drawing into one private method on white_skill that takes the box's left edge, the level, the key and the icon. OnGUI then reduces to setting the skin and making five calls. The icon and label rectangle comes from the box position as x+2 and Screen.height-120, so the 2-pixel inset is stated once and cannot disagree between slots. The method builds the box Rect once and the inner Rect once and reuses them for the box, texture and label calls. This also removes the repeated new Rect expressions.

The code suggests another route: keep parallel arrays of textures, keys and controllers and loop over indices. I'd rather not. The five controllers are distinct types (tornado_controller, ExplosionController, blackhole_controller, rain_controller, icewall_controller), and each is probably a separate class with its own public level field rather than a shared base. Putting them in one array would need a common interface that I cannot add from here. Passing the already-read level as an int avoids that completely. Five explicit calls also keep the slot order and key binding readable at a glance, which a loop over parallel arrays would hide.

I will pass the level value, not the controller, so the helper does not depend on any controller type. The reads of white_tornado.level and the others stay in OnGUI, which keeps the doc comment on the fields accurate: the level reads still happen in OnGUI and still rely on the components fetched in Start. I am not changing Start, the fields, or the public Texture and GUISkin fields. Whatever sets them up in the inspector or adds the component keeps working. The program adds the component with AddComponent<white_skill>() and uses nothing else by name, so a new private method cannot affect it.

For the level-0 case the helper draws the plain box and returns early. The alternative is to wrap the rest in an else. The early return keeps the common path flat, and the result is the same: an empty default-style box and no icon or label. The pressed-key branch stays an if/else around GUI.Box with and without the "skillbox" style argument, exactly as now. I keep calling Input.GetKey with a string key, since the file already uses that overload. The label text is still built as string.Empty plus the level, so the number renders in the same format.

The comments need to move with the code. The note about slot width, spacing and the 122-pixel offset fits above the five calls, where the x values now stand side by side. The note that the keys match the sound handlers' skills and that only the box style depends on the key belongs in the helper. So does the inset arithmetic, now written in terms of x: x + 2 on the left and x + 2 + 32 + 2 = x + 36 on the right. The remark about string.Empty turning the level into label text stays next to the label call. The header comment at the top of the file still describes the behaviour correctly and needs no change.

Here is one example. With Screen.height at 600, the tornado level at 0 and the explosion level at 3 with "u" held, the current code draws Rect(71,478,36,36) plain for the first slot. For the second slot it draws Rect(121,478,36,36) with "skillbox", then the explode texture and a label "3" at Rect(123,480,32,32). With the helper, the call DrawSkillSlot(71,0,"y",tornado) builds box = Rect(71,478,36,36), sees level 0, draws it plain and returns. DrawSkillSlot(121,3,"u",explode) builds the same box at 121, takes the skillbox branch because "u" is held, and then computes inner = Rect(121+2,480,32,32) = Rect(123,480,32,32) for the texture and the "3" label. The calls, styles and rectangles are identical.

A second example is the ice slot at level 1 with "m" not held. Before the change it draws a plain Rect(271,478,36,36), then the ice texture and "1" at Rect(273,480,32,32). After the change the helper produces exactly those rectangles, with x+2 = 273. The draw order within each slot (box, then texture, then label) and across slots (tornado through icewall, left to right) is preserved, and that matters for IMGUI layering.

For edge cases: a negative level would not equal 0, so it would be drawn with its number, just as today. A null texture would reach GUI.DrawTexture the same way as before. Missing controllers would still throw in OnGUI on the level read, which I am deliberately not changing. Screen resizes still work because the helper reads Screen.height on every call rather than caching it.

A test, most likely a play-mode check or a visual comparison, should pin down four things: the five boxes land at x = 71, 121, 171, 221, 271 and y = Screen.height-122, a level-0 slot shows no icon or label, holding each key switches only its own box to the skillbox style, and the icon and number sit at x+2, Screen.height-120 with size 32 for each slot. Comparing screenshots taken before and after, with each skill at levels 0 and above, with and without the keys held, would confirm that nothing moved.

@@ -38,70 +38,37 @@
 	
 	}
 
+	// Draws one slot whose box starts at x. A level of zero gives an empty box. Otherwise the key
+	// y, u, i, n or m (matching the sound handlers' skills) picks the box style; only the box
+	// style depends on the key, the icon is drawn either way.
+	void DrawSkillSlot(int x, int level, string key, Texture icon){
+		Rect box = new Rect(x,Screen.height-122,36,36);
+		if(level == 0){
+			GUI.Box(box,string.Empty);
+			return;
+		}
+		if(Input.GetKey(key)){
+			GUI.Box(box,string.Empty,"skillbox");
+		}else{
+			GUI.Box(box,string.Empty);
+		}
+		// The 32-pixel icon sits 2 pixels inside the 36-pixel box on each side: x + 2 on the
+		// left, and x + 2 + 32 + 2 = x + 36 on the right.
+		Rect inner = new Rect(x+2,Screen.height-120,32,32);
+		GUI.DrawTexture(inner,icon);
+		// Adding the integer to string.Empty turns the level into label text.
+		GUI.Label(inner,string.Empty+level,"skill_number");
+	}
+
 	void OnGUI(){
 		// The custom styles skillbox and skill_number used below are looked up in this skin.
 		GUI.skin = skillSkin;
-		if(white_tornado.level == 0){
-			// Slots are 36 pixels wide and 50 apart, at x = 71, 121, 171, 221 and 271. They sit
-			// 122 pixels above the bottom edge, so they follow the screen height.
-			GUI.Box(new Rect(71,Screen.height-122,36,36),string.Empty);
-		}else{
-			// The keys y, u, i, n and m match the sound handlers' skills. Only the box style
-			// depends on the key; the icon is drawn either way.
-			if(Input.GetKey("y")){
-				GUI.Box(new Rect(71,Screen.height-122,36,36),string.Empty,"skillbox");
-			}else{
-				GUI.Box(new Rect(71,Screen.height-122,36,36),string.Empty);
-			}
-			// The 32-pixel icon sits 2 pixels inside the 36-pixel box on each side: 71 + 2 = 73,
-			// and 73 + 32 + 2 = 107 = 71 + 36.
-			GUI.DrawTexture(new Rect(73,Screen.height-120,32,32),tornado);
-			// Adding the integer to string.Empty turns the level into label text.
-			GUI.Label(new Rect(73,Screen.height-120,32,32),string.Empty+white_tornado.level,"skill_number");
-		}
-		if(white_explosion.level == 0){
-			GUI.Box(new Rect(121,Screen.height-122,36,36),string.Empty);
-		}else{
-			if(Input.GetKey("u")){
-				GUI.Box(new Rect(121,Screen.height-122,36,36),string.Empty,"skillbox");
-			}else{
-				GUI.Box(new Rect(121,Screen.height-122,36,36),string.Empty);
-			}
-			GUI.DrawTexture(new Rect(123,Screen.height-120,32,32),explode);
-			GUI.Label(new Rect(123,Screen.height-120,32,32),string.Empty+white_explosion.level,"skill_number");
-		}
-		if(white_blackhole.level == 0){
-			GUI.Box(new Rect(171,Screen.height-122,36,36),string.Empty);
-		}else{
-			if(Input.GetKey("i")){
-				GUI.Box(new Rect(171,Screen.height-122,36,36),string.Empty,"skillbox");
-			}else{
-				GUI.Box(new Rect(171,Screen.height-122,36,36),string.Empty);
-			}
-			GUI.DrawTexture(new Rect(173,Screen.height-120,32,32),black_hole);
-			GUI.Label(new Rect(173,Screen.height-120,32,32),string.Empty+white_blackhole.level,"skill_number");
-		}
-		if(white_rain.level == 0){
-			GUI.Box(new Rect(221,Screen.height-122,36,36),string.Empty);
-		}else{
-			if(Input.GetKey("n")){
-				GUI.Box(new Rect(221,Screen.height-122,36,36),string.Empty,"skillbox");
-			}else{
-				GUI.Box(new Rect(221,Screen.height-122,36,36),string.Empty);
-			}
-			GUI.DrawTexture(new Rect(223,Screen.height-120,32,32),rain);
-			GUI.Label(new Rect(223,Screen.height-120,32,32),string.Empty+white_rain.level,"skill_number");
-		}
-		if(white_icewall.level == 0){
-			GUI.Box(new Rect(271,Screen.height-122,36,36),string.Empty);
-		}else{
-			if(Input.GetKey("m")){
-				GUI.Box(new Rect(271,Screen.height-122,36,36),string.Empty,"skillbox");
-			}else{
-				GUI.Box(new Rect(271,Screen.height-122,36,36),string.Empty);
-			}
-			GUI.DrawTexture(new Rect(273,Screen.height-120,32,32),ice);
-			GUI.Label(new Rect(273,Screen.height-120,32,32),string.Empty+white_icewall.level,"skill_number");
-		}
+		// Slots are 36 pixels wide and 50 apart, at x = 71, 121, 171, 221 and 271. They sit
+		// 122 pixels above the bottom edge, so they follow the screen height.
+		DrawSkillSlot(71,white_tornado.level,"y",tornado);
+		DrawSkillSlot(121,white_explosion.level,"u",explode);
+		DrawSkillSlot(171,white_blackhole.level,"i",black_hole);
+		DrawSkillSlot(221,white_rain.level,"n",rain);
+		DrawSkillSlot(271,white_icewall.level,"m",ice);
 	}
 }
